The signing algorithm and URL of the fixed OCSP configuration sit in one unnamed pair of strings, told apart only by position and a comment. Make each value identifiable where it is defined and where it is returned, with both getters giving the same results as today.

DefaultOcspConfigHolder keeps two unrelated settings in one array, Literals. Entry 0 goes through Decode and is what getDefaultSigningAlgorithm returns; entry 1 is used as is and is what getUrl returns. Nothing in the code ties an index to its meaning, so the summary above the array has to explain it. Both entries are plain strings, so swapping the two indices would still compile and would hand the algorithm to whoever asks for the URL. The getters also appear in the opposite order to the entries, which makes such a slip easier.

I want one private static readonly field per value, DefaultSigningAlgorithm and Url, each returned by the getter of matching name. Named index constants over the same array would make the getters readable, but would keep a container that nothing iterates and would add a second thing to hold in step with it. I also considered making Url a const, since it needs no computation, but I prefer both settings to be declared the same way and set at type initialization, as they are now. The shared summary describes entries by number, so it has to give way to a short one on each field.

For callers the results are identical. Today getUrl() reads Literals[1], which is the empty string; afterwards it reads Url, initialized from that same literal. Today getDefaultSigningAlgorithm() reads Literals[0], the result of Decode on one fixed argument; afterwards it reads DefaultSigningAlgorithm, the result of Decode on exactly that argument, character for character. The call still happens once in a static field initializer, not on each access, and the empty EnsureInitialized method needs no attention.

Literals is private, so no other class can depend on it by name. A test should pin down that getUrl() still returns the empty string, that getDefaultSigningAlgorithm() returns the same text as before, and that two calls to the latter give the same string instance. Those checks would catch a crossed pair of fields, the one realistic mistake here.

@@ -14,10 +14,14 @@
     internal sealed class DefaultOcspConfigHolder : Object, IOcspConfigHolder
     {
         /// <summary>
-        /// Entry 0 is passed through Decode at type initialization and serves
-        /// getDefaultSigningAlgorithm; entry 1 is used as is by getUrl.
+        /// Returned by getDefaultSigningAlgorithm; passed through Decode at type initialization.
         /// </summary>
-        private static readonly string[] Literals = { Decode(",\u0014\u000B}%6\u0006{"), "" };
+        private static readonly string DefaultSigningAlgorithm = Decode(",\u0014\u000B}%6\u0006{");
+
+        /// <summary>
+        /// Returned by getUrl; used as is.
+        /// </summary>
+        private static readonly string Url = "";
 
         public static void EnsureInitialized()
         {
@@ -42,12 +46,12 @@
 
         public string getUrl()
         {
-            return Literals[1];
+            return Url;
         }
 
         public string getDefaultSigningAlgorithm()
         {
-            return Literals[0];
+            return DefaultSigningAlgorithm;
         }
 
         public List getSupportedSigningAlgorithms()
